Running Report and then cancelling the project dialog, or choosing no project, wipes the report that was on the surface. The panel is left empty, Print is left with a disposed browser, and the cancelled run's manager is kept. Export has a related fault: it ignores the manager it is given and uses the one from an earlier Report, or none if there was no Report.

A Report that produces nothing should leave the shown report, its printing and its manager alone, with the old report staying up while the dialog is open. Export should use the manager passed to it. Figures and layout must not change.

The trouble starts with the order of work in Report. It takes the surface, disposes the previous browser, clears PanelReportData and stores the new manager, and only then calls getReportHTML. That call opens the project dialog, and it returns null when the user cancels or picks nothing. By then everything belonging to the old report is already gone, so returning false does not mean that nothing happened.

What remains after a cancelled run is a mixture. The panel is empty, but the status strip is not cleared and _rsurface.Report is not reassigned, because both happen only on the successful path. So the surface still names whichever report owned it before while showing none of its content. The _browser field also still refers to the disposed control, so a later Print works on a dead browser, which a real browser control probably answers with an exception.

The stored manager suffers as well. Say Report runs with manager A and succeeds, and then runs with manager B and is cancelled. Under the present lines the panel is empty, _browser is A's disposed browser and _manager is B. Under the new lines the second call returns false before any assignment, so the panel still shows A's report, _browser is alive and _manager is still A.

Export has the other half of the problem. It accepts a ProjectManager, but it calls getReportHTML without it, and getReportHTML reads _manager for the dialog, the project cost and every task cost. If A was last reported and Export is called with B, the dialog offers A's projects and the file holds A's figures. If no Report has run on this instance, _manager has probably never been set, and the dialog gets no manager at all.

Both faults have one root: getReportHTML takes its input from a field. Report has to write the field before it can find out whether there will be a report, and Export has no way to hand over its own manager. Once the method takes the manager as a parameter, Report can build first and store afterwards, and Export uses what it was given.

I considered keeping the field and having Report put the old manager back after a null result. That repairs the cancelled case, but an exception during the build would skip the restore unless I wrapped it, and Export would need the same save and restore. Assigning _manager inside Export is worse, since a mere export would then change which manager stands behind the report on screen. A parameter needs none of that.

I also considered only setting _browser to null after disposing it. That would swap a disposed control for a null reference in Print and still leave an empty panel. The user's real loss is the report itself, so the answer is not to destroy it until its replacement exists.

So Report becomes short: build, leave on null, then store the manager and surface and hand the HTML to showReport. Everything destructive sits in that one private method, which is reached only with finished HTML. Inside it the order is as today: dispose the old browser, clear the panel, add a new browser docked to fill, set DocumentText, clear the status items and claim the surface. A successful run ends in the same state as before.

Building first has a visible side effect that I want: the old report stays on the surface while the dialog is open, where today the panel goes blank first. It also covers a failed build. If a cost lookup throws, the exception still reaches the caller, but nothing has been disposed. A surface of the wrong type still fails on the null cast, only now after the dialog instead of before it.

In Export I move the build to the top, ahead of creating the SaveFileDialog. The user sees the same sequence, the project dialog and then the save dialog, since setting up the save dialog's properties shows nothing. It means no save dialog is prepared for an export that has nothing to save, and it makes Export read in the same order as Report. The false result for no HTML is unchanged.

The task rows need a little care because they ask the manager for the cost twice, once to compute cost and once to print it, with OverrideCalculatedCost choosing the same method both times. Rather than pass the manager in four places, I print cost itself. For an overriding task with an estimate of 250 and a calculated cost of 100, cost is 250 and the cell reads 250.00 under en-US, before and after. Without the flag both give 100.00.

The figures have to hold still in any case: I know of a test that reads this report by class name into a cost sheet of decimals. The project cost, the task costs and the format are computed as now, only from the manager passed in. For a normal Report call that is the same object that was stored in _manager a moment earlier, so that test should get the same numbers.

One thing to check is whether any caller passes null to Export and relies on the stored manager. I think it unlikely, given the signature, and the surface's export handler already passes _manager. That handler gains from the change too, because _manager now always belongs to the last report that was really shown. Print before any successful Report still has no browser to use, and I leave that as it is.

Tests should pin down the state after a cancelled run: report with one manager, cancel a second run with another, then assert false, the same live browser in the panel and an unchanged surface owner. A second case should report with one manager, export with another and find the second one's project in the file. A third should export on a fresh instance with no Report before it. The comments on the browser field and the print handler also need to say that only a successful Report replaces what they describe.

@@ -33,8 +33,9 @@
         private List<ITaskExporter> _exporters;
         private ReportRenderType _renderType = ReportRenderType.TabRender;
         /// <summary>
-        /// Browser made by the latest successful Report; Print uses it, and the next Report
-        /// disposes it.
+        /// Browser made by the latest successful Report; Print uses it. It stays alive until the
+        /// next successful Report disposes it, so a cancelled one does not cost the user the
+        /// report on show.
         /// </summary>
         private WebBrowser _browser = null;
         private ReportSurfaceControl _rsurface = null;
@@ -85,10 +86,14 @@
         /// Export both treat as nothing to do. Otherwise each chosen project gets its own outer
         /// table, in the order SelectedProjects lists them.
         /// </summary>
-        private string getReportHTML()
+        /// <param name="manager">
+        /// Source of the projects offered and of every cost. The stored manager is not read here,
+        /// because it belongs to the report on show, which need not be the one being built.
+        /// </param>
+        private string getReportHTML(ProjectManager manager)
         {
             FormProjectSelect fs = new FormProjectSelect();
-            fs.Manager = _manager;
+            fs.Manager = manager;
             DialogResult result = fs.ShowDialog();
             // The chosen projects stay readable once the form is disposed.
             fs.Dispose();
@@ -117,7 +122,7 @@
                 // The N format follows the current culture; for example, 1234.5 shows as 1,234.50
                 // under en-US.
                 sb.AppendLine(string.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>Project Cost: {0}</td></tr>",
-                                _manager.GetProjectCalculatedCost(p).ToString("N"))); 
+                                manager.GetProjectCalculatedCost(p).ToString("N")));
 
 
 
@@ -168,15 +173,15 @@
 
                         decimal cost = 0;
                         // Tasks with OverrideCalculatedCost take the estimated cost, the rest the
-                        // calculated cost; the same flag chooses the time and cost text of the row
-                        // below.
+                        // calculated cost. The row below prints this same figure, and the flag
+                        // chooses its time text too.
                         if (task.OverrideCalculatedCost)
                         {
-                            cost = _manager.GetTaskEstimatedCost(task);
+                            cost = manager.GetTaskEstimatedCost(task);
                         }
                         else
                         {
-                            cost = _manager.GetTaskCalculatedCost(task);
+                            cost = manager.GetTaskCalculatedCost(task);
                         }
 
                         // A parent's cost already holds its subtasks', so only top-level tasks
@@ -207,10 +212,7 @@
                         else
                             sb.AppendLine("<td style=\"font-size:9pt\">");
 
-                        if (task.OverrideCalculatedCost)
-                            sb.AppendLine(string.Format("{0}", _manager.GetTaskEstimatedCost(task).ToString("N")));
-                        else
-                            sb.AppendLine(string.Format("{0}", _manager.GetTaskCalculatedCost(task).ToString("N")));
+                        sb.AppendLine(string.Format("{0}", cost.ToString("N")));
                         sb.AppendLine("</td>");
                         sb.AppendLine("</tr>");
                         
@@ -268,21 +270,35 @@
         #region Events
 
         /// <summary>
-        /// Returns false when getReportHTML returns null; the data panel has already been cleared
-        /// by then and stays empty.
+        /// Builds the HTML before touching any state. When getReportHTML returns null it returns
+        /// false and leaves the surface, the browser and the stored manager as they were, so the
+        /// report on show can still be printed and exported.
         /// </summary>
         public bool Report(ProjectManager manager, UserControl surface, ISubscriber subscriber)
         {
+            string report_html = getReportHTML(manager);
+            if (null == report_html)
+                return false;
+
+            // Only a report that was really built replaces the stored manager and surface.
+            _manager = manager;
             _rsurface = surface as ReportSurfaceControl;
+            showReport(report_html);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts finished HTML on the stored surface in place of whatever it shows, and makes this
+        /// report the surface's current one. The previous browser is lost here, so call it only
+        /// when there is something to show instead.
+        /// </summary>
+        private void showReport(string report_html)
+        {
             // Clears the surface, disposing the previous run's browser, before a browser control is
             // added, so each run shows only one browser.
             if (null != _browser) _browser.Dispose();
             _rsurface.PanelReportData.Controls.Clear();
-            _manager = manager;
-
-            string report_html = getReportHTML();
-            if (null == report_html)
-                return false;
 
             _browser = new WebBrowser();
             _browser.Parent = _rsurface.PanelReportData;
@@ -295,9 +311,6 @@
             // Clears any status items left by an earlier report; this report adds none.
             _rsurface.StatusStripControl.Items.Clear();
             _rsurface.Report = this;
-
-
-            return true;
         }
 
         #endregion
@@ -326,10 +339,17 @@
         #region Export
         /// <summary>
         /// Builds the HTML first, so the project dialog appears before the save dialog. It returns
-        /// false only when no HTML was built, and true even if the save dialog is cancelled.
+        /// false only when no HTML was built, and true even if the save dialog is cancelled. The
+        /// data comes from the manager passed in, so no Report has to run first, and the manager
+        /// stored for the report on show is left alone.
         /// </summary>
         public bool Export(ProjectManager manager)
         {
+            string report = getReportHTML(manager);
+
+            if (null == report)
+                return false;
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // The save dialog starts in the folder that holds the running executable.
             FileInfo info = new FileInfo(Application.ExecutablePath);
@@ -342,11 +362,6 @@
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.InitialDirectory = path;
 
-            string report = getReportHTML();
-
-            if (null == report)
-                return false;
-
             if (DialogResult.OK == saveFileDialog.ShowDialog())
             {
                 // The file gets a fresh build from this export's project choice, which need not
@@ -404,13 +419,16 @@
         #region Events
 
         /// <summary>
-        /// Forwards to Print with the manager stored by the latest Report.
+        /// Forwards to Print with the manager stored by the latest successful Report.
         /// </summary>
         private void ButtonPrint_Click(object sender, EventArgs e)
         {
             Print(_manager);
         }
 
+        /// <summary>
+        /// Exports with that same manager, the one behind the report on show.
+        /// </summary>
         void _rsurface_ExportHTML(object sender, EventArgs e)
         {
             Export(_manager);
